The barcode image always gets the background colour of the barcode font, so a caller who wants it on another colour, or with no background at all, must alter the region's font. Let callers choose the background per image, while existing callers keep today's result.

The static `drawBarcodeRgn(BarcodeRgn rgn)` builds its own `DrawUtils`, places the region at the origin, paints the background and then draws the barcode over it. The background call is handed `rgn.getBarcodeFont().getBgColor()` directly, so the colour is tied to the font and a caller has no say in it. Code that draws into an existing `DrawUtils` is better off: `RegionDraw` paints the background through a separate `drawBarcodeBackground` call, so it is not bound to this choice.

I want a second form of the image entry point that takes the region and a `Color`, with the body moved under it. The one-argument form passes the font's background colour along, so there is still only one drawing sequence. `BarcodePrint` calls the one-argument form and keeps compiling and getting the same image. A setting on the region would be the other route, but the colour is a matter of where the image is used, not of the barcode, and it would reach every other user of that region. Changing the font colour temporarily has the same flaw.

Take a font whose background is white. Today `drawBarcodeRgn(rgn)` gives a white background and there is no way to ask for yellow. Afterwards the same call still gives white, while passing yellow as the second argument gives yellow behind the same bars. Passing a transparent colour paints no background, which suits an image laid over something already coloured. A value that is neither transparent nor a plain colour raises `GeomErr`, just as an unusable font background does, so the new argument needs no check of its own.

The comment that says the colour comes from the barcode font becomes false in the shared body, so it has to move to the short form. A test should pin that the one-argument call yields the same draw commands as passing the font's colour explicitly, that another colour changes only the background command, and that a transparent one leaves that command out.

@@ -42,6 +42,17 @@
         // -----------------------------------------------
         public static ImageDesc drawBarcodeRgn(BarcodeRgn rgn)
         {
+            // Unless the caller picks a colour, the background is that of the barcode font.
+            return drawBarcodeRgn(rgn, rgn.getBarcodeFont().getBgColor());
+        }
+
+        /// <summary>
+        /// Builds the image on the given background instead of the barcode font's one. A
+        /// transparent colour paints no background; a colour that is neither transparent nor a
+        /// plain colour raises GeomErr.
+        /// </summary>
+        public static ImageDesc drawBarcodeRgn(BarcodeRgn rgn, Color background)
+        {
             DrawUtils utils = new DrawUtils(new DrawingAccumulator(), false);
             // The region is placed at the origin, so every coordinate below is local to the
             // produced image.
@@ -50,8 +61,8 @@
             // image's bottom edge; the line height is 0.
             BarcodeDraw theBarcodeDraw = new BarcodeDraw(rect, rgn, rect.getH(), 0);
             // The background comes first so the bars and text are painted on top of it; its colour
-            // is taken from the barcode font.
-            theBarcodeDraw.doDrawBarcodeBackground(rgn.getBarcodeFont().getBgColor(), utils);
+            // is the caller's choice.
+            theBarcodeDraw.doDrawBarcodeBackground(background, utils);
             theBarcodeDraw.doDrawBarcode(utils);
 
             // The pixel size is converted from the region's logical units using the same factor
